Cancelling the overtime rounding interval dialog does not really discard anything. Whatever the user typed stays in the interval object the caller handed over, even after the user agrees to lose the changes, so the parent can go on showing or working with values nobody accepted. After a cancel, the interval should come back through the callback as the same instance, with every value the form can edit as it was when the dialog opened. Saving must keep working as it does today, and callers should not have to change how they open the dialog.

The header comment says it plainly: the form's editors write their changes straight into the wrapped entity, and closing hands the same instance back through the callback. CloseAndNotify repeats this, noting that the instance has already been changed by any edits. It invokes the callback with Model.OvertimeRoundingInterval whatever the result is, so Saved and Cancel differ only in the enum value that travels along.

That is right for Saved and wrong for Cancel. The user may be asked to confirm losing the changes, yet nothing in the closing path makes them go away. The window disappears, and the parent still holds an object with the abandoned numbers in it. A parent that reloads its data on Cancel would hide the problem, but one that simply keeps its object would show rejected values as if they were accepted.

A concrete case: an interval arrives with Tolerance 5, the user types 12, presses Cancel and accepts the loss. At present the callback receives Cancel together with an entity whose Tolerance is 12. If the same object is then passed to Show again, the form opens with 12 in it, as though that were the stored value. With the change, the callback receives Cancel and Tolerance 5, and opening the dialog again starts from 5.

The cause is that nobody remembers the starting values. Show builds the model around the incoming entity, stores the callback and makes the window visible, and from then on the entity is the only place where the values live. So the dialog needs a small memory of its own, taken in Show straight after the model is created and before any editor can write, and used again when the result is Cancel.

The obvious alternative is to edit a copy and transfer it back on OK. I decide against it because the dialog promises the same instance in the callback, and a copy forces me to know every member of the entity, including ones the form never touches. Missing one of those would damage a successful save, which is the path that works today. Remembering only the seven values the form edits keeps the Saved route exactly as it is.

Another option is to leave the dialog alone and ask each parent to undo the edits. The grid that opens this dialog passes its entity and a named closedCallback, so it could keep its own record, but then knowledge of which fields are editable moves out of the component that owns the form. I also do not want an opt-in argument on Show: a cancel that keeps the edits is hardly something a caller would ask for, and a default that preserves it would leave the fault in place.

I put the restoring step in CloseAndNotify, tied to the Cancel result, instead of repeating it wherever a cancel is decided. An untouched form passes through it as well, where it merely writes back equal values. It runs after Hide and before the callback. After Hide the window is no longer rendered, so the form does not briefly flash back to the old values, and the parent's code sees the entity only once it is back in its starting state.

The begin and end of the interval deserve care because they are DateTime values of which the form cares only about the time of day. I read and write them on the entity itself, so the date part comes back too. An interval starting at 08:00 on some stored date that is moved to 09:00 and then cancelled ends up with the very same DateTime it started with, not just with the same clock time.

The time to be assigned is different, since the form handles it as a number of minutes through TimeToBeAssignedValue on the model. I remember the minutes and write them back through that same property, but only when they differ from the current ones. Going through the conversion needlessly could probably rewrite the stored form of a value the user never touched. If it opens at 90 minutes and is changed to 30, a cancel gives 90 again; if it is still 90, the setter is not called at all.

A brand-new interval needs no special treatment. It goes back with whatever values the caller prepared, and the parent can throw it away as before. When Show is called again, the remembered values are replaced together with the model, so a later cancel never applies values from an earlier opening. The field starts out as null, but a Cancel result comes from the open window, and the window opens only after Show has filled it.

What callers notice is limited to the content of the entity on Cancel. The signature of Show stays the same, the callback still receives the same reference, and a Saved result does not enter the new branch. The comments have to follow: the header, the remark beside the callback and the description of Show should all state the difference between the two results, because the present remark about the instance already being changed is no longer true for Cancel.

A test should open the dialog with known values in all seven fields, change each of them, confirm the cancel and check in the callback that the reference is the one passed in and that every value equals its starting one, dates included. A second test should make the same changes, press OK and check that the new values arrive, which guards against restoring too eagerly. A third should cancel after editing only the tolerance and verify that the other fields are untouched. If a further editor is ever put on the form, its value has to be remembered here too, and the first test is the natural place to notice that.

@@ -5,7 +5,8 @@
  * visible. The form's editors write their changes straight into that wrapped entity. OK validates
  * the form before closing, and Cancel closes at once or only after the user confirms losing
  * changes. Closing hides the window and then hands the result and the same entity instance back
- * through the callback.
+ * through the callback. On Cancel the entity first gets back the values it had when Show was
+ * called, so edits the user has given up do not reach the parent.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -61,6 +62,11 @@
     /// Limits the JS focus call to one per opening; Show clears it again.
     /// </summary>
     private bool _defaultFocusSet = false;
+    /// <summary>
+    /// Replaced on every Show, together with Model; CloseAndNotify uses it to undo the edits when
+    /// the dialog is cancelled.
+    /// </summary>
+    private OriginalValues _originalValues = null;
 
     #endregion
 
@@ -294,8 +300,13 @@
         // Hiding comes before the callback, so the dialog is already hidden when the parent reacts
         // to the result.
         Hide();
-        // The entity passed back is the same instance given to Show, and it has already been
-        // changed by any edits.
+        // The editors have written into the entity directly, so giving up the edits means putting
+        // the original values back before the parent sees the entity again.
+        if (result == DialogClosedResult.Cancel)
+            _originalValues.RestoreTo(Model);
+
+        // The entity passed back is the same instance given to Show: with the edits when the
+        // result is Saved, with its original values when it is Cancel.
         _closedCallback?.Invoke(result, Model.OvertimeRoundingInterval);
     }
 
@@ -303,7 +314,11 @@
 
     #region =============== [Public methods] =================================
 
-    // This method will be called from the father container.
+    /// <summary>
+    /// This method will be called from the father container. The editors change the given instance
+    /// directly. The callback gets that same instance: with the edits after Saved, and with the
+    /// values it had at the time of this call after Cancel.
+    /// </summary>
     public void Show(
         OvertimeRoundingInterval2 overtimeRoundingInterval,
         Action<DialogClosedResult, OvertimeRoundingInterval2> closedCallback = null)
@@ -316,6 +331,8 @@
 
         //Container have assigned the data to be edited/added
         Model = new(overtimeRoundingInterval);
+        // Taken here, before any editor can write into the entity.
+        _originalValues = new(Model);
 
         // A null callback means this opening reports nothing back to the parent.
         _closedCallback = closedCallback;
@@ -337,4 +354,53 @@
     }
 
     #endregion
+
+    #region =============== [Nested types] =================================
+
+    /// <summary>
+    /// Remembers every value the form can edit. An editor added to RenderForm needs its value
+    /// here too, otherwise Cancel leaves that edit in the entity.
+    /// </summary>
+    private sealed class OriginalValues
+    {
+        private readonly DateTime _beginInterval;
+        private readonly DateTime _endInterval;
+        private readonly ClockingRoundingType2 _roundingType;
+        private readonly int _roundingInterval;
+        private readonly int _tolerance;
+        private readonly int _timeToBeAssigned;
+        private readonly bool _roundBySingleInterval;
+
+        public OriginalValues(OvertimeRoundingIntervalEditDialogModel model)
+        {
+            var interval = model.OvertimeRoundingInterval;
+
+            // Begin and end are read from the entity itself, so their date part is kept as well.
+            _beginInterval = interval.BeginInterval;
+            _endInterval = interval.EndInterval;
+            _roundingType = interval.RoundingType;
+            _roundingInterval = interval.RoundingInterval;
+            _tolerance = interval.Tolerance;
+            _timeToBeAssigned = model.TimeToBeAssignedValue;
+            _roundBySingleInterval = interval.RoundBySingleInterval;
+        }
+
+        public void RestoreTo(OvertimeRoundingIntervalEditDialogModel model)
+        {
+            var interval = model.OvertimeRoundingInterval;
+
+            interval.BeginInterval = _beginInterval;
+            interval.EndInterval = _endInterval;
+            interval.RoundingType = _roundingType;
+            interval.RoundingInterval = _roundingInterval;
+            interval.Tolerance = _tolerance;
+            interval.RoundBySingleInterval = _roundBySingleInterval;
+
+            // The model converts the minutes on writing, so an unchanged value is left alone.
+            if (model.TimeToBeAssignedValue != _timeToBeAssigned)
+                model.TimeToBeAssignedValue = _timeToBeAssigned;
+        }
+    }
+
+    #endregion
 }
